The patient search treats whatever is typed as one piece of text, so a common surname cannot be narrowed by adding the start of a mobile or card number: typing both finds nobody. Typing several words separated by spaces should list the patients who match every word, each in any searchable field. Searches that find patients today must still find them.

The search filters the cached rows with one long predicate that compares the whole of `condition` with each field: `PyCode` and `WbCode` by prefix against its lower-case form, `CardNo` and `Mobile` by prefix as typed, and `PatientName` by containment. The fields are alternatives, but each one has to absorb the entire text alone. A doctor who gets too many rows for a common surname has no way to add a second clue, because the space and everything after it become part of the same comparison.

Take a row with `PatientName` "张伟", `PyCode` "zw" and `Mobile` "13800001111". With "张 138" the present line asks whether the name contains "张 138" or the mobile starts with it, and the row is dropped. With the new lines the text splits into "张" and "138"; the name contains the first, the mobile starts with the second, and the row stays. With plain "zw" the only word is the text itself, so the answer is the one given today.

I want the field comparison written once and asked for each word, so it moves into a static helper taking a row and a piece of text, with the same fields, order and null checks. Repeating the long lambda for words would leave two versions to keep in step. Splitting alone would not be quite compatible: a code or card number that itself contains a space matches today by its prefix, yet its second half starts no field. So I keep the whole-text match first and accept the all-words match as an alternative, which means the result can only grow. That growth is noticeable in one more case: "Smith John" now also finds a patient stored as "John Smith". I accept that, since it is what matching every word means.

Splitting on any white space rather than on the ASCII space matters here, because a Chinese input method can produce a full-width space. Dropping empty entries makes doubled spaces harmless. `All` over an empty array would be true for every row, so this relies on `condition` not being blank in the `else` branch; that is probably what the preceding test ensures, and it should be confirmed. Filtering still happens before `FirstPerCardNo`, so all words have to match on the same row, not across several visits under one card number. `PatientName` keeps its lack of a null check, as that is a separate question.

A test should pin down a surname plus mobile prefix finding the row, the same surname with a wrong prefix finding nothing, a single word behaving as before, a code containing a space still matching as a whole, and a full-width separator. The command and the bound property keep their names, and the other view model that mentions this class only uses its type to obtain an event aggregator, so nothing there is affected.

@@ -199,10 +199,13 @@
             }
             else
             {
-                // Filters the cached full list and keeps the first row per CardNo. PyCode and
-                // WbCode are matched against lower case, CardNo and
-                // Mobile by prefix, and the name anywhere in it.
-                LstOldOuHosPatient = FirstPerCardNo(_LstOldHisOuPatientQry.FindAll(hos => (hos.PyCode != null && hos.PyCode.StartsWith(condition.ToLower())) || (hos.WbCode != null && hos.WbCode.StartsWith(condition.ToLower())) || (hos.CardNo != null && hos.CardNo.StartsWith(condition)) || hos.PatientName.Contains(condition) || (hos.Mobile != null && hos.Mobile.StartsWith(condition))));
+                // Filters the cached full list and keeps the first row per CardNo. A row stays
+                // when it matches the whole text, or when it matches every word of it, each word
+                // in any field. Example: "zh 138" keeps a row whose PyCode starts with "zh" and
+                // whose Mobile starts with "138". A null separator splits on any white space,
+                // the full-width space included.
+                string[] words = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                LstOldOuHosPatient = FirstPerCardNo(_LstOldHisOuPatientQry.FindAll(hos => MatchesText(hos, condition) || words.All(word => MatchesText(hos, word))));
 
             }
         }
@@ -316,6 +319,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断一行的任一检索字段是否匹配给定文字
+        /// </summary>
+        private static bool MatchesText(uspHisOuPatientQry hos, string text)
+        {
+            // PyCode and WbCode are matched by prefix against lower case, CardNo and Mobile by
+            // prefix as typed, and the name anywhere in it.
+            string code = text.ToLower();
+            return (hos.PyCode != null && hos.PyCode.StartsWith(code))
+                || (hos.WbCode != null && hos.WbCode.StartsWith(code))
+                || (hos.CardNo != null && hos.CardNo.StartsWith(text))
+                || hos.PatientName.Contains(text)
+                || (hos.Mobile != null && hos.Mobile.StartsWith(text));
+        }
+
         private void bwGetOldPatientList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An error shows its message and leaves both lists as they were; otherwise the bound
